The monthly WZ statement always lists every day of the month. For a date early in the month, most of the grid is rows with no documents and a zero amount, and days that have not come yet look the same as past days on which nothing was issued. Let the user choose from the toolbar, in a menu captioned "Dni", between the whole month, the days up to the chosen date, and only days with documents. A change of choice should apply to the statement already on screen without another refresh. The whole month stays the default.

The refresh handler builds one PozycjaRaportu for every number from 1 to DaysInMonth and then binds the complete list with Lista.DataSource = raport. The query only takes documents dated before Do, which is midnight after the chosen day. Every row past that day is therefore empty by construction, and the existing comment says as much: those days appear with no documents and Kwota 0.

That makes the statement awkward to read. With 14 June in the editor and documents issued only on the 3rd and the 10th, the present lines bind 30 rows. Two of them carry documents, twelve are past days on which nothing was issued, and sixteen are days the query never looked at. The last two groups look alike, although one is a finding and the other is just an absence of data.

No single list is right for everyone. The full month suits someone who wants a calendar, the days up to the date suit someone checking for days without documents, and the days with documents suit a short printout. I want three exclusive choices, not one replacement behaviour, and the full month has to stay the starting choice so that nobody's statement changes unasked.

The simplest alternative is to shorten the range passed to Enumerable.Range, or to drop rows before they reach raport. I don't like that, because the handler fills the rows by looking each document's day up in raport, and a complete list keeps that lookup safe. It would also throw away rows that a later choice needs, so each change of mind would cost a new query. Keeping raport whole and narrowing only what gets bound avoids both problems.

A filter set on the grid view is another option, but a user can clear or combine such a filter, and then the menu and the rows disagree. Choosing the rows in one method, PokazDni, keeps the rule in plain code. The refresh handler calls it at the end, and so does the menu handler, so the two paths cannot drift apart.

For the menu I use a BarSubItem holding three BarCheckItem entries that share a GroupIndex, so the toolbar keeps a single check among them. The toolbar already has submenus for printing and exporting, so this looks native there. A group change can raise CheckedChanged for the entry losing its check as well as for the one gaining it, and I would rather not depend on the order. The handler ignores an entry that is not checked and derives zakres from the one that is.

The choice "up to the date" needs care about which date is meant. The user can move the date editor without refreshing, and the grid still holds the old month. If PokazDni read the editor, a statement made for 14 June would shrink to two June rows once the editor said 2 July. I therefore store dzienRaportu when the rows are built and compare against that. In this example the choice gives June 1 to 14 until the next refresh.

For days with documents, I test Dokumenty.Count and not Kwota. A day whose documents sum to zero still has documents, and hiding it would be a wrong answer in exactly the kind of statement where it matters. Days after the chosen date have no documents, so this choice leaves them out with no extra condition.

With the June example, the new lines bind 30 rows for the whole month, 14 for the days up to the date, and 2 for the days with documents. For 28 February in a year that is not a leap year, the first two choices both give 28 rows, because the chosen day is the last one. For the 1st of any month the second choice gives a single row. A month without documents gives an empty grid under the third choice, which is the honest result.

Before the first refresh raport is null, so a choice made then can only be remembered. PokazDni returns early in that case, and the next refresh applies what zakres holds. I also check the default entry before the handler is attached, so building the form triggers nothing. The narrowed lists hold the same row objects as raport, so a value stored in a row survives switching back and forth. A cell still being typed in would be at risk when the source changes, so the menu handler closes the editor and updates the row first.

Printing needs no work of its own, since it prints the grid and the grid holds only the chosen rows. The XLSX export is handed the same grid elsewhere, so it probably follows too, but that deserves a check by hand. The form is opened from the report tree and a test expects its title to be Raporty_WZOdpady_Roznice, so neither the name nor the parameterless constructor may change. The comment about later days and the description at the top also have to mention the choice, because both would otherwise promise that the full list always reaches the grid.

A test should pin down the row counts for the three choices on one month with known documents, including a day whose amounts sum to zero. It should confirm that a fresh form binds the full month, that a choice made before the first refresh is honoured by it, and that moving the date editor without refreshing leaves the "up to the date" rows alone. One more case should switch away from the whole month and back, and find all the days again with their numbers and amounts intact.

@@ -3,7 +3,8 @@
  * month gets a row holding the numbers of the documents issued that day, up to the chosen date,
  * and their summed net amount. The Odśwież handler creates the rows in the shared raport field and
  * fills them from Sesja.Instancja through Znajdz. It then sorts each day's documents with
- * SortowanieNumerow, joins their numbers and binds the list to the grid.
+ * SortowanieNumerow, joins their numbers and has PokazDni bind the days chosen in the Dni menu
+ * to the grid: the whole month, the days up to the chosen date or only days with documents.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         private DevExpress.XtraBars.BarEditItem Data;
         private DevExpress.XtraEditors.Repository.RepositoryItemDateEdit repositoryItemDateEdit1;
         private DevExpress.XtraBars.BarButtonItem PrzyciskOdswiez;
+        private DevExpress.XtraBars.BarSubItem MenuDni;
+        private DevExpress.XtraBars.BarCheckItem MenuDni_CalyMiesiac;
+        private DevExpress.XtraBars.BarCheckItem MenuDni_DoDaty;
+        private DevExpress.XtraBars.BarCheckItem MenuDni_ZDokumentami;
         private DevExpress.XtraGrid.GridControl Lista;
         private DevExpress.XtraGrid.Views.Grid.GridView WidokListy;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn1;
@@ -72,8 +77,9 @@
             // on the 14th, Od is the 1st and Do the 15th at midnight, so documents from the 1st
             // through the whole 14th count.
             DateTime Dzien = (Data.EditValue as DateTime? ?? DateTime.Today).Date, Od = new DateTime(Dzien.Year, Dzien.Month, 1), Do = Dzien.AddDays(1);
-            // DaysInMonth sets the row count (28 to 31), so days after the chosen date still
-            // appear with no documents and Kwota 0.
+            dzienRaportu = Dzien.Day;
+            // DaysInMonth sets the row count (28 to 31), so days after the chosen date get a row
+            // with no documents and Kwota 0. PokazDni shows them only for the whole month.
             raport = Enumerable.Range(1, DateTime.DaysInMonth(Dzien.Year, Dzien.Month))
                 .Select(d => new PozycjaRaportu { Dzien = d, Miesiac = Dzien.Month, Dokumenty = new List<DaneDokumentu>() }).ToList();
             foreach (xWZOdpady Dokument in new DevExpress.Xpo.XPQuery<xWZOdpady>(Sesja.Instancja).Where(w => w.DataWystawienia >= Od && w.DataWystawienia < Do).ToList())
@@ -93,7 +99,60 @@
                 // sequence returns one.
                 Pozycja.Numer = string.Join(", ", Pozycja.Dokumenty.Select(d => d.Numer));
             }
-            Lista.DataSource = raport;
+            PokazDni();
+        }
+
+        private enum ZakresDni { CalyMiesiac, DoDaty, ZDokumentami }
+
+        /// <summary>
+        /// Follows the checked item of MenuDni.
+        /// </summary>
+        private ZakresDni zakres = ZakresDni.CalyMiesiac;
+
+        /// <summary>
+        /// The chosen day at the last refresh; the date editor may have been changed since.
+        /// </summary>
+        private int dzienRaportu;
+
+        private void MenuDni_CheckedChanged(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            // The item that loses its check can raise this too; only the newly checked one counts.
+            if (!((DevExpress.XtraBars.BarCheckItem)e.Item).Checked)
+                return;
+            if (e.Item == MenuDni_DoDaty)
+                zakres = ZakresDni.DoDaty;
+            else if (e.Item == MenuDni_ZDokumentami)
+                zakres = ZakresDni.ZDokumentami;
+            else
+                zakres = ZakresDni.CalyMiesiac;
+            // Stores a cell still being typed in before the rows are replaced.
+            WidokListy.CloseEditor();
+            WidokListy.UpdateCurrentRow();
+            PokazDni();
+        }
+
+        /// <summary>
+        /// Binds the chosen days of raport to the grid. The rows themselves are shared, so raport
+        /// stays complete and another choice needs no new query.
+        /// </summary>
+        private void PokazDni()
+        {
+            // Before the first refresh the choice is only remembered.
+            if (raport == null)
+                return;
+            switch (zakres)
+            {
+                case ZakresDni.DoDaty:
+                    Lista.DataSource = raport.Where(p => p.Dzien <= dzienRaportu).ToList();
+                    break;
+                case ZakresDni.ZDokumentami:
+                    // Counts documents, not Kwota, which may sum to 0 on a day that has some.
+                    Lista.DataSource = raport.Where(p => p.Dokumenty.Count > 0).ToList();
+                    break;
+                default:
+                    Lista.DataSource = raport;
+                    break;
+            }
         }
 
         private void MenuDrukuj_PodgladWydruku_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -127,6 +186,10 @@
             this.Data = new DevExpress.XtraBars.BarEditItem();
             this.repositoryItemDateEdit1 = new DevExpress.XtraEditors.Repository.RepositoryItemDateEdit();
             this.PrzyciskOdswiez = new DevExpress.XtraBars.BarButtonItem();
+            this.MenuDni = new DevExpress.XtraBars.BarSubItem();
+            this.MenuDni_CalyMiesiac = new DevExpress.XtraBars.BarCheckItem();
+            this.MenuDni_DoDaty = new DevExpress.XtraBars.BarCheckItem();
+            this.MenuDni_ZDokumentami = new DevExpress.XtraBars.BarCheckItem();
             this.MenuDrukuj = new DevExpress.XtraBars.BarSubItem();
             this.MenuDrukuj_PodgladWydruku = new DevExpress.XtraBars.BarButtonItem();
             this.MenuDrukuj_Drukuj = new DevExpress.XtraBars.BarButtonItem();
@@ -147,6 +210,10 @@
             this.PaskiNarzedzi.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
                 this.Data,
                 this.PrzyciskOdswiez,
+                this.MenuDni,
+                this.MenuDni_CalyMiesiac,
+                this.MenuDni_DoDaty,
+                this.MenuDni_ZDokumentami,
                 this.MenuDrukuj,
                 this.MenuDrukuj_PodgladWydruku,
                 this.MenuDrukuj_Drukuj,
@@ -157,6 +224,7 @@
             this.bar1.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
                 new DevExpress.XtraBars.LinkPersistInfo(this.Data),
                 new DevExpress.XtraBars.LinkPersistInfo(this.PrzyciskOdswiez),
+                new DevExpress.XtraBars.LinkPersistInfo(this.MenuDni),
                 new DevExpress.XtraBars.LinkPersistInfo(this.MenuDrukuj),
                 new DevExpress.XtraBars.LinkPersistInfo(this.MenuEksportuj)});
 
@@ -175,6 +243,20 @@
             this.MenuDrukuj_PodgladWydruku.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.MenuDrukuj_PodgladWydruku_ItemClick);
             this.MenuDrukuj_Drukuj.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.MenuDrukuj_Drukuj_ItemClick);
 
+            this.MenuDni.Caption = "Dni";
+            this.MenuDni.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
+                new DevExpress.XtraBars.LinkPersistInfo(this.MenuDni_CalyMiesiac),
+                new DevExpress.XtraBars.LinkPersistInfo(this.MenuDni_DoDaty),
+                new DevExpress.XtraBars.LinkPersistInfo(this.MenuDni_ZDokumentami)});
+            // Checked before the handler is attached, so the default choice raises nothing.
+            this.MenuDni_CalyMiesiac.Checked = true;
+            foreach (var (Wybor, Opis) in new[] { (this.MenuDni_CalyMiesiac, "Cały miesiąc"), (this.MenuDni_DoDaty, "Do wybranej daty"), (this.MenuDni_ZDokumentami, "Tylko z dokumentami") })
+            {
+                Wybor.Caption = Opis;
+                Wybor.GroupIndex = 1;
+                Wybor.CheckedChanged += new DevExpress.XtraBars.ItemClickEventHandler(this.MenuDni_CheckedChanged);
+            }
+
             this.barDockControlTop.Dock = System.Windows.Forms.DockStyle.Top;
             this.barDockControlTop.Manager = this.PaskiNarzedzi;
             this.barDockControlBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
